A payment log can have more than one receipt blob, but the only lookup by payment log id returns the first row and silently drops the rest. Callers need to get every receipt stored for a payment, in the order the provider returns them, with an empty result rather than null when there are none.

Right now `SelectReceiptBlob` asks the provider for the rows belonging to a payment log id. If the table is null or empty it returns null. Otherwise it builds a `ReceiptBlob` from `dataTable.Rows[0]` and returns that. Its own summary says that only the first row is used. The provider call is keyed on the payment log id, not the blob id, so nothing stops several rows from coming back, for example after a receipt is regenerated. Every row after the first is read from the database and then thrown away, and a caller has no way to reach it.

I don't want to change `SelectReceiptBlob` itself. It returns a single nullable object, and existing callers such as the receipt service probably depend on that shape and on getting null for "none". Instead I'll add a sibling `SelectReceiptBlobs` that reuses the same provider call and the same private `BuildReceiptBlob` mapping for each row. The new method then fills fields, skips null columns and leaves `ReceiptData` possibly null in exactly the same way. A list fits this case better than a nullable value, so an empty table gives an empty list. Rows are added in the order the `DataTable` holds them. That keeps the first element the same as what the single lookup returns.

The edge cases are a null table and an empty table, and `IsNullOrEmpty` already covers both, just as in the single lookup. Rows with `IsDeleted` set are returned as they are, with the flag filled in, because the existing lookup doesn't filter them either. Deciding what to do with them stays with the caller. The file header describes lookups as turning only the first row into a `ReceiptBlob`, so it needs a sentence about the list lookup. A test should insert two blobs for one payment log id and check that both come back in provider order. It should also check that an unknown id gives an empty list, not null.

Suppose the provider returns three rows for payment log id 42. Today `SelectReceiptBlob(42)` gives one object built from row 0. With the new method, `SelectReceiptBlobs(42)` gives three objects, and the first one matches that single result. For an id with no rows, the single lookup still gives null and the list lookup gives a list with a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Moves ReceiptBlob objects through IReceiptBlobProvider. Inserts send the payment log id and the
  * bytes, then keep the returned id. Lookups turn the first row of the returned DataTable into a
- * ReceiptBlob, or give null when there is none.
+ * ReceiptBlob, or give null when there is none. The list lookup turns every row into a
+ * ReceiptBlob, in the order returned, or gives an empty list when there are none.
  */
 using CysaRio.Helpers.Data;
 using CysaRio.MyPolicy.Logic.Entities;
@@ -67,5 +68,26 @@
             return dataTable.IsNullOrEmpty() ? null : BuildReceiptBlob(dataTable.Rows[0]);
         }
 
+        /// <summary>
+        /// Returns every row the provider gives for the payment log id, in the order returned,
+        /// or an empty list when there are none.
+        /// </summary>
+        public List<ReceiptBlob> SelectReceiptBlobs(int paymentLogId)
+        {
+            var receiptBlobs = new List<ReceiptBlob>();
+            var dataTable = _receiptBlobProvider.SelectReceiptBlob(paymentLogId);
+            if (dataTable.IsNullOrEmpty())
+            {
+                return receiptBlobs;
+            }
+
+            foreach (DataRow row in dataTable.Rows)
+            {
+                receiptBlobs.Add(BuildReceiptBlob(row));
+            }
+
+            return receiptBlobs;
+        }
+
     }
 }
